A CAN error packet carries the controller's receive and transmit error counters, but nothing in the packet says what they mean. Every consumer has to re-derive the CAN fault confinement state on its own: error warning, error passive or bus off. That is tedious and easy to get wrong, for example with an off-by-one on the 128 boundary or by forgetting that only the transmit counter can cause bus off. The packet should expose this state directly from its counters, using the standard ISO 11898-1 thresholds, so that diagnostic tools can react to a degrading bus without duplicating the rules.

Today `CANErrorPacket` is a plain data holder. The internal constructor copies `ErrType`, `State`, `TimeStamp`, `ReceiveErrorCounter`, `TransmitErrorCounter` and `Cc` one to one from `FcCANErrorPacketInternal`. The public constructor lets callers build the packet by hand through the setters. The two counters are bare `uint` values documented only as "amount of receive errors" and "amount of transmit errors". Anyone who wants to know whether the node is still error active has to compare those numbers against the CAN limits themselves.

Those limits are fixed by the CAN fault confinement rules. A controller is in error warning from 96 on either counter. It is error passive once either counter reaches 128. It is bus off once the transmit counter reaches 256, and the receive counter can never put a node into bus off. These rules belong with the error packet, because the packet is the only thing that carries both counters together. I want to expose the result as read-only derived properties instead of new stored fields. The internal constructor then needs no change beyond a comment. Binary serialization of the `[Serializable]` class keeps the same fields. Packets built by hand through the setters get the same answers as packets that come from the native side.

The existing `State` property, typed `CANCcState`, might look like the natural place for this. But its documentation describes nominal and data CC states, not fault confinement. Its members are defined elsewhere, and I should not reinterpret or extend that enum. The hardware's report stays in `State` exactly as it is today. The counter-based view sits next to it as a separate, clearly named answer. For the same reason I add a small new enum, `CANFaultConfinementState`, in this file instead of borrowing values from `CANErrorType` or `CANCcState`.

The thresholds become public constants on the class: `ErrorWarningLimit` = 96, `ErrorPassiveLimit` = 128 and `BusOffLimit` = 256. Callers who draw charts or set alarms can then use the same numbers the properties use. On top of them sit three properties. `IsErrorWarning` is true when either counter is at least 96. `IsBusOff` is true when the transmit counter is at least 256. `IsErrorPassive` is true when either counter is at least 128 and the node is not bus off. `FaultConfinement` folds these into one enum value, checking bus off first, then error passive, and otherwise returning error active. Keeping passive and bus off mutually exclusive matches how the states are defined and lets a `switch` on `FaultConfinement` and the booleans agree. Error warning deliberately overlaps the other two, since it is a warning level and not a state of its own.

Some examples with the new lines. With a transmit counter of 100 and a receive counter of 0, `IsErrorWarning` is true, `IsErrorPassive` and `IsBusOff` are false, and `FaultConfinement` is `ErrorActive`. With a transmit counter of 130 and a receive counter of 5, the packet is error passive. With a receive counter of 200 and a transmit counter of 10, it is also error passive, not bus off, because only the transmit counter counts towards bus off. With a transmit counter of 256 it is bus off, and `IsErrorPassive` is false. Under the present lines all four cases yield only the raw numbers and no classification at all.

One edge case is worth keeping in mind. Some controllers probably saturate the transmit counter at 255 or report bus off only through their own status bits. For such hardware the counter-based `IsBusOff` would never become true. The new documentation therefore says plainly that these properties are derived from the counters by the ISO rules, and that `State` remains the controller's own report. I do not try to guess hardware quirks here.

Nothing existing changes behaviour. The constructors, setters, `Type` and every current property keep their signatures and values. The caller that builds the packet from `Marshal.PtrToStructure<FcCANErrorPacketInternal>` compiles and behaves exactly as before. The counter documentation gains a pointer to the new thresholds, and the internal constructor's comment notes that the derived state needs no native field.

A test should pin the exact boundaries on both sides. Counters of 95, 96, 127, 128, 255 and 256 each need checking on the transmit counter. The receive counter needs 96 and 128, plus a large value such as 300 to prove that the receive side never yields bus off. The test should also assert that `IsErrorPassive` and `IsBusOff` are never true together, and that `FaultConfinement` matches the booleans in every case.

@@ -11,12 +11,28 @@
     public class CANErrorPacket : PacketBase
     {
         /// <summary>
+        ///     Error counter value from which a CAN controller is in the error warning level (ISO 11898-1).
+        /// </summary>
+        public const uint ErrorWarningLimit = 96;
+
+        /// <summary>
+        ///     Error counter value from which a CAN controller is error passive (ISO 11898-1).
+        /// </summary>
+        public const uint ErrorPassiveLimit = 128;
+
+        /// <summary>
+        ///     Transmit error counter value from which a CAN controller is bus off (ISO 11898-1).
+        /// </summary>
+        public const uint BusOffLimit = 256;
+
+        /// <summary>
         ///     Constructor for the CANError packet. Used for serializing.
         /// </summary>
         /// <param name="packetInternal">The internal packet to copy data from.</param>
         internal CANErrorPacket(FcCANErrorPacketInternal packetInternal)
         {
             // All fields are copied one to one from the native error report.
+            // The fault confinement properties are derived from the copied counters and need no native field.
             ErrType = packetInternal.ErrType;
             State = packetInternal.State;
             // The native packet has only a 32-bit timestamp, unlike the CAN FD error packet.
@@ -56,18 +72,58 @@
         public sealed override uint TimeStamp { get; set; }
 
         /// <summary>
-        ///     Returns amount of receive errors
+        ///     Returns amount of receive errors. See <see cref="ErrorWarningLimit" /> and <see cref="ErrorPassiveLimit" />.
         /// </summary>
         public uint ReceiveErrorCounter { get; set; }
 
         /// <summary>
-        ///     Returns amount of transmit errors
+        ///     Returns amount of transmit errors. See <see cref="ErrorWarningLimit" />, <see cref="ErrorPassiveLimit" />
+        ///     and <see cref="BusOffLimit" />.
         /// </summary>
         public uint TransmitErrorCounter { get; set; }
+
+        /// <summary>
+        ///     Returns whether one of the error counters has reached the error warning level.
+        /// </summary>
+        public bool IsErrorWarning => ReceiveErrorCounter >= ErrorWarningLimit || TransmitErrorCounter >= ErrorWarningLimit;
+
+        /// <summary>
+        ///     Returns whether the error counters indicate an error passive controller that is not bus off.
+        /// </summary>
+        public bool IsErrorPassive => !IsBusOff && (ReceiveErrorCounter >= ErrorPassiveLimit || TransmitErrorCounter >= ErrorPassiveLimit);
+
+        /// <summary>
+        ///     Returns whether the transmit error counter indicates a bus off controller.
+        /// </summary>
+        public bool IsBusOff => TransmitErrorCounter >= BusOffLimit;
 
         /// <summary>
         ///     Returns the selected CC interface by the user <see cref="CANMonitoringMode" /> of the packet.
         /// </summary>
         public Cc Cc { get; set; }
+
+        /// <summary>
+        ///     Returns the fault confinement state derived from the error counters by the ISO 11898-1 rules.
+        ///     The state reported by the controller itself stays available in <see cref="State" />.
+        /// </summary>
+        public CANFaultConfinementState FaultConfinement =>
+            IsBusOff ? CANFaultConfinementState.BusOff :
+            IsErrorPassive ? CANFaultConfinementState.ErrorPassive :
+            CANFaultConfinementState.ErrorActive;
+    }
+
+    /// <summary>
+    ///     Fault confinement state of a CAN controller as derived from its error counters.
+    /// </summary>
+    public enum CANFaultConfinementState
+    {
+        /// <summary>Both error counters are below <see cref="CANErrorPacket.ErrorPassiveLimit" />.</summary>
+        ErrorActive,
+
+        /// <summary>One error counter has reached <see cref="CANErrorPacket.ErrorPassiveLimit" />.</summary>
+        ErrorPassive,
+
+        /// <summary>The transmit error counter has reached <see cref="CANErrorPacket.BusOffLimit" />.</summary>
+        BusOff
     }
 }
